ExistsFiledKey reports a field key as missing when its letter case differs from the registered one, while GetKey finds a setting key for that same field key. The two lookups should agree regardless of case, so callers that check first do not skip a valid mapping.

ExistsFiledKey copies every mapped value into a list and asks the list whether it contains the given field key. List.Contains on strings uses ordinal, case-sensitive equality, as the comment there already admits. GetKey answers the reverse question over the same values, and its comment says the field key is matched ignoring case. So one class holds two notions of what it means for a field key to be registered, and any code that checks with ExistsFiledKey before calling GetKey can turn away a key that GetKey would resolve.

Take a mapping whose value is "FOrderStatus". Asking ExistsFiledKey for "FORDERSTATUS" gives false today, because the list holds only the mixed-case spelling, while GetKey returns the setting key for it. With the new comparison ExistsFiledKey gives true for that input. Asking for "FOrderStatus" gives true both before and after, and a field key such as "FOther" that matches no value in any case still gives false.

I bring ExistsFiledKey to the looser rule rather than making GetKey strict, since tightening GetKey would take away results callers can get today. Passing an ignore-case comparer to the list's Contains would also work, but calling StringUtils.EqualsIgnoreCase, the helper this class already uses for matching field keys, keeps the two methods from drifting apart over some detail of comparison. Any over the dictionary also makes the temporary list unnecessary and stops at the first match. Enumerating a ConcurrentDictionary while another thread adds to it is safe, so dropping the list introduces no new failure.

The empty-argument check ahead of the scan still returns false. The only difference a caller notices is true instead of false for a field key that differs from a registered one in case alone. The comment in GetKey should state that the comparison is shared, so nobody changes one side only. A test should register a mixed-case field key, query it in another case, and assert that ExistsFiledKey is true and GetKey is non-empty, then assert that an unrelated field key gives false and an empty string.

@@ -86,14 +86,10 @@
             if (StringUtils.IsEmpty(filedKey))
                 return false;
 
-            // Values are not indexed, so this copies them all into a list and searches it;
-            // List.Contains compares ordinally and with case, unlike the key side.
-            var the = _keyFiledKeyMaps.Select(c => c.Value).ToList();
-            if (the.Contains(filedKey))
-            {
-                return true;
-            }
-            return false;
+            // Values are not indexed, so this scans them and stops at the first match. Field keys
+            // are compared ignoring case, the same way GetKey does it, so the two methods agree on
+            // which field keys are registered.
+            return _keyFiledKeyMaps.Any(c => StringUtils.EqualsIgnoreCase(c.Value, filedKey));
         }
 
         /// <summary>
@@ -106,7 +102,8 @@
             if (StringUtils.IsEmpty(fieldKey))
                 return string.Empty;
 
-            // The scan runs over a snapshot copy. The field key is matched ignoring case. When
+            // The scan runs over a snapshot copy. The field key is matched ignoring case, and
+            // ExistsFiledKey has to use the same comparison so that both give the same answer. When
             // several keys map to the same field key, the first one the enumeration meets is
             // returned.
             var items = _keyFiledKeyMaps.ToDictionary(c => c.Key, c => c.Value);
